While the support edit screen is still loading, pressing the back button does nothing except log a warning. The back handler is installed as soon as the screen is opened, but a close request only counts once the screen is fully shown. The user has to press back a second time after the screen appears, and code that closes it early is silently ignored.

A close requested during loading should be remembered and carried out as soon as the screen is ready. It should go through the normal closing path, including the close notification, so no second press is needed.

Today `Open` moves the player from Hide to UILoad and, in the same call, replaces the global back button callback with `OnClickBackButton`. That handler simply calls `Close`. `Close` accepts the call only when `m_Step` is `eStep.Main`. In every other step it logs "CharaDetailPlayer.Close() is failed. step:{0}" and returns. Between `Open` and the frame where `SetupAndPlayIn` finds the UI and sets `m_Step = eStep.Main`, there are at least three Update passes: UILoad, LoadWait until the child scene finishes loading, and SetupAndPlayIn, which may also repeat while `UIUtility.GetMenuComponent` returns null. A back press in that window reaches the handler and is dropped.

Here is a concrete case. The friend menu calls `Open(datas, name, limit, PartyEditUIBase.eMode.View)`. The scene is still loading, so the step is LoadWait, and the user taps back. The log reads "CharaDetailPlayer.Close() is failed. step:LoadWait" and nothing else happens. The scene finishes loading, `PlayIn` runs, the step becomes Main, and the screen sits open. The background and scene info stack stay in place and `OnClose` never fires until the user taps back again.

What I want is a small deferred close. I add a `m_IsRequestedClose` flag next to the other members. `Open` clears it alongside the other per-open state, right after `m_Mode` is stored. `Close` becomes a switch on `m_Step`. For UILoad, LoadWait and SetupAndPlayIn it sets the flag and returns without logging, because that is now expected behaviour and not a failure. For Main it falls through to the existing work. Hide and UnloadWait keep the old warning and early return, so the message text stays as it is. In the Main path the flag is cleared before the real close work runs. In the SetupAndPlayIn step, right after `m_Step = eStep.Main`, the player checks the flag and calls `Close()` itself. Because the step is already Main at that point, the call takes the normal path. It closes the OverlayUI background, calls `PlayOut`, removes the scene info stack, and fires and clears `OnClose`. The following Update then sees `IsMenuEnd` and unloads as it does today.

I considered a different approach: short-circuit the load entirely when a close arrives early, by skipping `AdditiveChildSceneAsync` or unloading straight from LoadWait. That would need a second copy of the teardown, covering background close, scene info removal, back button restore, the shortcut callback and `OnClose`, on a path that never had a UI to play out. It would also have to deal with a half-activated child scene. Routing the request through the existing Main-based close keeps a single teardown sequence and a single order of side effects, which is worth the cost of briefly playing in and out.

This design means `PlayIn` is immediately followed by `PlayOut` in the same frame. The UI probably handles an out request during its in animation, since closing a menu mid-transition is a common case for these screens. That still has to be confirmed against `SupportEditUI`. If it does not, the fallback would be to delay the check by one Main frame. I prefer the immediate call because it keeps the change small.

The timing of `OnClose` matters to callers. The comment in `Open` tells them to subscribe after calling `Open`, and that still holds. With a deferred close, `OnClose` fires when the UI reaches Main, not at the moment back was pressed. A handler subscribed right after `Open` is therefore still in place and gets called. Firing it earlier would be wrong, because the background and scene info stack would still be up.

Several edge cases need checking. Repeated back presses during loading just set the flag again, which is harmless. A press during UnloadWait is still refused with the warning, which is correct because the screen is already going away. A press in Hide is refused as before. The flag cannot leak into the next open, because `Open` resets it and the Main path of `Close` also clears it. The shortcut handling at UnloadWait is untouched. If a shortcut was selected, the restored callback is still invoked with true once the unload completes, whether the close came early or late.

The class summary describes the step walk, and the comment at the top of `Close` says it is "Only valid in Main". That comment becomes false, so I rewrite it to say that closes before Main are held and honoured once the UI is shown. I also add one line to the class summary noting this. The `IsOpen` behaviour does not change. It still reports true from UILoad until the step returns to Hide.

A test should open the player, call `Close` before the UI reaches Main, and then run frames until `IsOpen()` returns false, using the same `RunUntil` pattern the existing support edit tests use. It should assert that no second `Close` was needed and that an `OnClose` handler subscribed after `Open` ran exactly once. A second case should call `Close` twice during loading and check that `OnClose` still runs once. A third should confirm that a normal `Close` from Main behaves as before.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Singleton that loads, shows and unloads the support edit child scene. Update walks Hide,
-		/// UILoad, LoadWait, SetupAndPlayIn, Main, UnloadWait, then Hide again.
+		/// UILoad, LoadWait, SetupAndPlayIn, Main, UnloadWait, then Hide again. A Close requested
+		/// before Main is held and carried out as soon as the UI reaches Main.
 		/// </summary>
 		public class SupportEditPlayer : SingletonMonoBehaviour<SupportEditPlayer>
 		{
@@ -43,6 +44,10 @@
 			PartyEditUIBase.eMode   m_Mode			= PartyEditUIBase.eMode.View;
 			Action<bool>			m_SavedBackButtonCallBack;
 			Star.UI.Global.GlobalUI.SceneInfoStack	m_SceneInfoStack;
+			/// <summary>
+			/// Set when Close is requested while the UI is still loading.
+			/// </summary>
+			bool					m_IsRequestedClose	= false;
 
 			#endregion
 
@@ -80,6 +85,7 @@
 				m_PartyName			= partyName;
 				m_SupportLimit		= supportLimit;
 				m_Mode				= mode;
+				m_IsRequestedClose	= false;
 				 
 				SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Open(
 					Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.OverlayUI,
@@ -99,13 +105,23 @@
 			
 			public void Close()
 			{
-				// Only valid in Main. It starts the out play, and the unload follows once the UI
-				// reports IsMenuEnd.
-				if(m_Step != eStep.Main)
-				{
+				// In Main it starts the out play, and the unload follows once the UI reports
+				// IsMenuEnd. While the UI is still loading, the request is held and carried out
+				// as soon as the UI reaches Main.
+				switch(m_Step)
+				{
+				case eStep.UILoad:
+				case eStep.LoadWait:
+				case eStep.SetupAndPlayIn:
+					m_IsRequestedClose = true;
+					return;
+				case eStep.Main:
+					break;
+				default:
 					Debug.LogWarningFormat("CharaDetailPlayer.Close() is failed. step:{0}", m_Step);
 					return;
 				}
+				m_IsRequestedClose = false;
 
 				SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Close(
 					Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.OverlayUI);
@@ -156,6 +172,12 @@
 					m_UI.PlayIn();
 					
 					m_Step = eStep.Main;
+					
+					// A close requested while loading is carried out now.
+					if(m_IsRequestedClose)
+					{
+						Close();
+					}
 					break;
 				case eStep.Main:					// 表示中.
 				{
